When someone changes the project's module dependencies while a resolve job is running, the job still finishes against the list it started with. An ordinary, non-required sync request that arrives meanwhile is ignored, so the vendored jars stay out of date until something else asks for a sync.

A running job should notice such a change and finish with jars for the current list, with the final status carrying the list that was actually resolved last. It must still end if the list keeps changing, and it must not start resolving for a different project opened meanwhile.

The job takes the dependency list once, in `dependencies`, before the `try` block, and hands that one value to `ResolveDependencies`. Nothing looks at the project's dependency list again before the final status is recorded. If resolution takes a while, which is likely when jars have to be fetched, there is a real window in which the project's list and the list being resolved drift apart.

What makes this more than a short delay is the decision in `IsSyncNeeded`. Apart from Required requests, it accepts only three states: NotRun, Failed with a changed list, and Succeeded with a changed list. InProgress is none of these, so a request that is not Required gets false while a run is under way. The header says that each trigger dequeues one request, so that request is gone by the time it is refused. The next chance comes only with another request.

Take a run that starts with [a, b], and suppose c is added while the resolver works. Today the resolver is called once with [a, b], an ordinary request arriving at that moment is turned down, and the status becomes Succeeded for [a, b] although the project lists [a, b, c]. With my change, the job compares the lists after the first pass, sees the difference, resolves [a, b, c], finds nothing further to do and records Succeeded for [a, b, c].

The obvious alternative is to let `IsSyncNeeded` accept requests during InProgress when the list has changed. I don't like it, for two reasons. InProgress is built from the previous status, so it does not say which list the running job is using, and the comparison would have nothing sound to compare with. Accepting the request would also probably start or queue a second job while the first still works on the same jars, and whether the job engine keeps those apart is something I would have to check. Letting the running job catch up keeps one writer and needs no change to the status types. It also covers an edit that produces no request at all.

So after the first resolution I add a loop that reads the project again, compares, and resolves once more if the list differs. It needs a bound, because someone editing steadily could otherwise hold the job open indefinitely. I settle on three passes in total: the original one and at most two to catch up. If the list moves from L1 to L2 to L3 and then to L4 during the third pass, the resolver has been called with L1, L2 and L3, and the status carries L3. Since L3 differs from L4, the existing Succeeded rule accepts the next ordinary request. The leftover case therefore lands in a check that already exists.

The comparison has to be the same one `DependenciesChanged` uses, which is by position, because otherwise the loop and the later check could disagree about whether a list is current. I move the `SequenceEqual` into a small static helper that both share. `DependenciesChanged` keeps its signature and its result. One consequence is that a mere reordering during a run causes another pass, just as a reordering between runs already counts as a change. On the other hand, adding c and taking it out again before the pass ends leaves the lists equal, and no extra pass happens.

Failure needs no special treatment. If the first pass fails for a list with a mistyped module and the user corrects it meanwhile, the loop resolves the corrected list, and only that last result reaches the `IsError` check. This matches the rule that a failed list is retried once it has changed. The reverse also holds: if the first pass succeeds and the pass for the newer list fails, the run ends as Failed for the newer list, which is the honest answer for what the project now asks for.

Switching projects is the case where a naive loop would do harm. `projectManager.Project` may then be another project, or possibly null if none is open, and its dependencies have no business in this job. I compare `FilePath` with that of the project the run started with and leave the loop when they differ or when there is no project. The job then finishes with the result it has, as it does today. I assume `FilePath` compares by value, as a plain path string would.

The InProgress status should be set only once, before the first pass. Setting it again would build an InProgress from an InProgress and bury the earlier status that is meant to be passed along. The catch block uses the same `dependencies` variable, so an exception in a later pass is recorded against the list of that pass. The conflict marking stays after the loop and happens at most once per run.

A small gap remains: an edit made after the last comparison but before the final status is recorded is not picked up by this run. The status then names the older list, so the next ordinary request still catches it. Closing the gap entirely would need a hook into the queue or the project events, which is too much for this purpose.

Tests should use a resolver stub that changes the project's list from inside `ResolveDependencies`. They should pin the [a, b] to [a, b, c] case with two calls and the final list, an unchanged list with exactly one call, a list that changes on every call with exactly three, a corrected failure ending in Succeeded, an exception in the second pass recorded with the second list, and a project switch that causes no second call. I would also assert that the status during a second pass still wraps the status from before the run.

@@ -2,8 +2,10 @@
  * Runs a background job that resolves the project's module dependencies into jars and records the
  * outcome as a SyncStatus on the dependency manager. The request-queue property triggers the
  * activity: each trigger dequeues one request, and IsSyncNeeded decides whether to run. During a
- * run the status moves to InProgress and then to Succeeded or Failed. Both final states carry the
- * dependency list that was used, so later checks can compare it with the current list.
+ * run the status moves to InProgress and then to Succeeded or Failed. If the project's dependency
+ * list changes while the resolver works, the same run resolves the new list too, up to a fixed
+ * number of passes. Both final states carry the dependency list of the last pass, so later checks
+ * can compare it with the current list.
  */
 namespace Zenranix.Modeler.Core.View.Jdm;
 
@@ -22,6 +24,10 @@
 [Service]
 public class ResolveJarsActivity : Activity<ResolveJarsArguments>
 {
+    // Upper bound on the resolver calls of one run, the first one included. It keeps a list that is
+    // edited again and again from holding the job open forever.
+    internal const int MaxResolutionPasses = 3;
+
     private readonly IProjectManager projectManager;
     private readonly IJarDependencyManager jarDependencyManager;
     private readonly IJarResolver jarResolver;
@@ -46,10 +52,33 @@
 
         try {
             // InProgress is built from the previous status, so that status is still passed along
-            // while resolution runs.
+            // while resolution runs. It is set once for all passes, because setting it again would
+            // wrap one InProgress in another.
             jarDependencyManager.Status = new SyncStatus.InProgress(jarDependencyManager.Status);
 
             var result = jarResolver.ResolveDependencies(dependencies);
+
+            // The list may have been edited while the resolver was working. Catch up here, since
+            // IsSyncNeeded turns down requests that are not Required during a run.
+            for (var pass = 1; pass < MaxResolutionPasses; pass++) {
+                var currentProject = projectManager.Project;
+                if (currentProject is null || !Equals(currentProject.FilePath, project.FilePath)) {
+                    // The project was closed or another one was opened. Its dependencies are not
+                    // the concern of this run.
+                    break;
+                }
+
+                var currentDependencies = currentProject.ModuleDependencies();
+                if (!ListsDiffer(dependencies, currentDependencies)) {
+                    break;
+                }
+
+                // Only the result for the newest list counts, whether the earlier pass succeeded
+                // or failed.
+                dependencies = currentDependencies;
+                result = jarResolver.ResolveDependencies(dependencies);
+            }
+
             if (result.IsError) {
                 // The failed dependency list is kept, so a later request that is not Required
                 // reruns only if that list has changed.
@@ -62,6 +91,8 @@
                     versionControlManager.GetOperation<IMarkConflictAsResolvedOperation>(project.ProjectDir).Execute(project.ProjectDir, "vendorlib");
                 }
 
+                // This is the list of the last pass. If the project has moved on since then, the
+                // next request sees the difference and syncs again.
                 jarDependencyManager.Status = new SyncStatus.Succeeded(dependencies);
             }
 
@@ -69,7 +100,7 @@
         }
         catch (Exception e) {
             // Unexpected exceptions are recorded as Failed with the full exception text and then
-            // rethrown, so the job also fails.
+            // rethrown, so the job also fails. The recorded list is that of the pass that threw.
             jarDependencyManager.Status = new SyncStatus.Failed(new DependencySynchronizationException($"Unknown dependency synchronization error: {e.Message}", e.ToString()), dependencies);
             throw;
         }
@@ -90,13 +121,20 @@
         return status != SyncStatus.Disabled
             && request.HasValue
             && (request.Value is SyncRequestType.Required
+                // InProgress is deliberately not accepted below: the running job compares the
+                // lists itself and resolves again if they differ.
                 || status == SyncStatus.NotRun
                 || (status is SyncStatus.Failed failed && DependenciesChanged(failed.FailedDependencies))
                 || (status is SyncStatus.Succeeded succeeded && DependenciesChanged(succeeded.SyncedDependencies)));
     }
 
     private bool DependenciesChanged(IList<string> previousDependencies) =>
-        !previousDependencies.SequenceEqual(projectManager.Project.ModuleDependencies());
+        ListsDiffer(previousDependencies, projectManager.Project.ModuleDependencies());
+
+    // Shared by the check before a run and the check between passes, so that both agree on what
+    // counts as a change. The comparison is by position.
+    private static bool ListsDiffer(IEnumerable<string> previousDependencies, IEnumerable<string> currentDependencies) =>
+        !previousDependencies.SequenceEqual(currentDependencies);
 }
 
 public class ResolveJarsArguments : ActivityArguments
